Peak comments on the trending graph can be damaged just by having the window open. The unit factor for their Y values is read from the system settings on load and again on save, so changing the velocity or acceleration unit in between rescales the stored comments. A load that fails also lets the next save replace the stored rows with whatever reached the pane. Comments should be saved with the factor they were drawn with, even if the graph opened with none, so the setting may be read then too. After a failed load, saving should leave stored comments alone and log that.

Peak comments go through a conversion in both directions. When they are drawn, the stored Y value is multiplied by a unit factor; when they are saved, the drawn Y value is divided by one. The comment above the save branch states the intent: a drawn y is stored as y / m and loaded back as y. That only holds if m is the same number on both occasions, and nothing in the present code makes sure of it.

Both LoadSavedPointComments and SavePointComments hold their own copy of the same decision tree, and each asks RetrieveDefaultSetting for the current VelocityUnit or AccelerationUnit when it runs. The two calls can be far apart, because a graph window can stay open for as long as the user likes. If the setting changes while it is open, the multiplication uses the old unit and the division uses the new one.

Take a vibration velocity graph on extended accelerometer data, with the velocity setting at 1 when it opens. A stored Y of 2 is drawn at 2 times BLShared.InchesPerSec. Someone then sets the velocity unit to 0. On save the present branch leaves the multiplier at 1, so the stored value becomes 2 times BLShared.InchesPerSec rather than 2. With the factor remembered from the load, the same save divides by BLShared.InchesPerSec and writes 2 again, which is what a window nobody touched should do.

The second weakness sits next to the first. Saving is a replacement: old rows are deleted first, then the comments on the pane are written. That is sound only if the pane shows everything that was stored. If RetrievePeakComments throws, or a settings lookup throws before any comment is drawn, the pane holds none of them, yet nothing tells the save. With three stored comments and a retrieval that fails once, a later save that reaches the database deletes three rows and writes none. Under the new lines it stops before the delete and the three rows stay.

I treat both as one piece of work, because they break the same promise: what was stored must survive a window being opened and saved. The load is the moment when the truth about the pane is known, so it should record two facts for the save: which factor was used, and whether the drawing finished. These become two private fields, a nullable double and a bool.

For the factor, the simplest alternative would be to re-read the setting on save and hope it has not moved, which is the present problem. Another would be to store the unit with each comment, but that changes the stored data, and rows written before would have no unit. Remembering the factor in the window leaves the rows exactly as they are: same scale, same columns, same key.

Since only one place has to work the factor out now, I move the decision tree into RetrieveCommentMultiplier and let both methods call it. The results are the same as in the two copies: 1 for any sensor type other than Accelerometer_Extended, InchesPerSec only for a velocity setting that converts to 1, and the millimetre or inch factor for the matching acceleration unit. An empty setting still gives 1, and a non-numeric one still makes Convert.ToInt32 throw. Keeping two hand-synchronised copies would invite the next mismatch.

One condition does change. The present load skips the settings lookups when the comment list is empty. I drop that shortcut, because a graph that opens with no comments can still receive some, and those need the factor in force when the graph was loaded. The cost is that a non-numeric unit setting now makes the load fail for extended accelerometer data even with nothing stored. The present save already looks the setting up without regard to the number of comments, so such a setting is no healthier today; it only shows up later.

The save still needs an answer for a window in which no load has ever run. I cannot assume that every display mode loads comments, so a missing factor falls back to the present behaviour: take CurrentType from MeasurementBusinessLogic for the wave file's category and read the setting at that moment. I do not remember that value, so such a window behaves as it does now. When a load has run, its factor wins, which also covers the case where the sensor type passed to the load differs from the one derived on save.

For the incomplete load, the flag goes up at the start of LoadSavedPointComments whenever there is a wave file, and comes down only after the loop has drawn every comment. Setting it up front rather than in the catch block means a failure halfway through the loop counts as well as one in the retrieval. A load that succeeds later lowers the flag, so one bad moment does not disable saving for good if the graph loads again.

While the flag is up, SavePointComments writes a line to the log and returns. The price is that comments the user adds in such a window are not kept. I considered writing them without the delete, but after a partial load the pane also holds some of the stored comments, and those would be stored twice. Telling them apart would need an identity for each comment that the pane objects do not obviously carry. Keeping the existing rows intact is the safer choice, and the log line says why nothing was written.

Removing comments on purpose is different. RemovePointComments deletes the stored rows and then empties the dictionaries, so from then on the pane and the database agree that there is nothing. I lower the flag there too; otherwise a user who clears everything after a failed load could add new comments and never get them saved. This happens only where the dictionaries are cleared, which is after the delete has reported success.

The callers keep working as they are. The graph-loading code passes CurrentType to LoadSavedPointComments, and the toolbar and wave-file code call SavePointComments and RemovePointComments without arguments; none of those signatures change. What remains to be checked is whether a window can switch its special FFT function without loading comments again. It is probably fixed, since the function is a constructor argument and velocity graphs are created as separate windows.

A test should pin down the round trip first: load with one velocity unit, change the setting, save, and expect the stored Y to be unchanged, then the same for each acceleration unit. It should also open a graph with no comments, add one, change the unit and check that the saved value uses the factor from the load. Finally it should make the retrieval throw and verify that saving calls neither the delete nor the write, and that after a successful RemovePointComments a new comment is saved normally.

@@ -1,7 +1,8 @@
 /*
  * Backs the trending graph form's cursor and comment toolbar and menu handlers. It exports the
  * loaded wave stream to a .wav file, edits the Y-axis range, and loads and saves peak comments,
- * scaling their Y values by a unit multiplier taken from the system settings. It stores marker and
+ * scaling their Y values by a unit multiplier that is read from the system settings when the
+ * comments are loaded and then kept for the window. It stores marker and
  * delta cursor positions and removes marker, delta and periodic cursors from both the screen and
  * the database, and it opens or reuses linked frequency-domain and time-domain graph windows for
  * the same category and measurement. All of this shares _WaveFile, the pane myPane, the per-cursor
@@ -35,6 +36,14 @@
 {
     public partial class frmDynamicTrending : Form
     {
+        // The Y multiplier the last load of peak comments used. It stays null until a load has
+        // worked it out.
+        private double? _CommentMultiplier = null;
+
+        // True from the start of a comment load until every stored comment is on the pane. It
+        // stays true when the load fails, which keeps SavePointComments from replacing the rows.
+        private bool _CommentLoadPending = false;
+
         /// <summary>
         /// Copies the whole loaded wave stream into a file the user picks. Nothing happens without
         /// write rights or a loaded wave file.
@@ -134,7 +143,8 @@
         /// function and draws each one through AddComment. For extended accelerometer data, the
         /// stored Y values are first multiplied by a factor for the configured velocity or
         /// acceleration unit. This undoes the division that SavePointComments applies when it
-        /// writes them.
+        /// writes them. The factor is kept, so a later save divides by the same one even when the
+        /// unit setting has changed since.
         /// </summary>
         private void LoadSavedPointComments(SensorBusinessLogic.SensorGroups type)
         {
@@ -143,6 +153,9 @@
                 // Records whether at least one comment was drawn, so the graph is repainted only
                 // when something was added.
                 bool isLoaded = false;
+
+                // Raised before anything can fail, and lowered only after the last comment is drawn.
+                _CommentLoadPending = _WaveFile != null;
 
                 if (_WaveFile != null)
                 {
@@ -153,59 +166,10 @@
                     // saved under one special function are loaded only under that function.
                     List<PeakComment> comments = _DLL.RetrievePeakComments(Convert.ToInt32(_WaveFile.WaveFileID),
                                                                           _SpecialFFTFunction.GetHashCode());
-                    // The multiplier stays 1 unless the unit branches below pick another factor.
-                    // With 1, stored Y values are drawn unchanged.
-                    double multiplier = 1;
-
-                    // Unit scaling applies only to extended accelerometer data, and only when
-                    // there is at least one comment. An empty list skips the settings lookups.
-                    if (comments.Count() > 0 && type == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
-                    {
-                        // The velocity branch switches to inches per second only when the stored
-                        // setting parses to 1. Any other number keeps the multiplier at 1.
-                        if (_SpecialFFTFunction == SpecialFFTFunction.VibrationVelocity)
-                        {
-                            SysConfigBusinessLogic _SysDLL = new SysConfigBusinessLogic();
-
-                            string velocityUnit = _SysDLL.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.VelocityUnit);
-
-                            // An empty setting means no unit was chosen, leaving the multiplier at
-                            // 1. A non-numeric setting makes Convert.ToInt32 throw, which ends up
-                            // in the GARRALIAException below.
-                            if (velocityUnit != string.Empty)
-                            {
-                                if (Convert.ToInt32(velocityUnit) == 1)
-                                {
-                                    multiplier = BLShared.InchesPerSec;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Every special function other than vibration velocity takes the
-                            // acceleration-unit branch.
-                            SysConfigBusinessLogic _SysDLL = new SysConfigBusinessLogic();
-
-                            string accelerationUnit = _SysDLL.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.AccelerationUnit);
-
-                            if (accelerationUnit != string.Empty)
-                            {
-                                // The setting's integer is cast to AccelerationUnits. Only the
-                                // millimetre and inch per second squared values change the
-                                // multiplier; any other value leaves it at 1.
-                                SensorBusinessLogic.AccelerationUnits unit = (SensorBusinessLogic.AccelerationUnits)Convert.ToInt32(accelerationUnit);
-
-                                if (unit == SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared)
-                                {
-                                    multiplier = BLShared.MillimeterPerSecSquared;
-                                }
-                                else if (unit == SensorBusinessLogic.AccelerationUnits.InchPerSecSquared)
-                                {
-                                    multiplier = BLShared.InchPerSecSquared;
-                                }
-                            }
-                        }
-                    }
+                    // The multiplier is worked out for an empty list too, because comments added
+                    // later in this window are saved with it.
+                    double multiplier = RetrieveCommentMultiplier(type);
+                    _CommentMultiplier = multiplier;
 
                     // Only the Y coordinates of the peak point and of the comment label are
                     // scaled. Both X coordinates are passed as stored. For example, with a
@@ -224,6 +188,9 @@
                         }
                     }
 
+                    // The pane now shows every stored comment, so a save may replace the rows.
+                    _CommentLoadPending = false;
+
                     // Invalidate runs once after the loop rather than once per comment, and not at
                     // all for an empty list.
                     if (isLoaded)
@@ -238,6 +205,55 @@
                 // and not shown here.
                 throw new GARRALIAException(ex.Message, "frmDynamicTrending", "LoadSavedPointComments()");
             }
+        }
+        /// <summary>
+        /// Returns the factor between stored and drawn comment Y values for the unit that is
+        /// configured now. It is 1 when no scaling applies. A non-numeric setting makes
+        /// Convert.ToInt32 throw, which is left to the caller.
+        /// </summary>
+        private double RetrieveCommentMultiplier(SensorBusinessLogic.SensorGroups type)
+        {
+            // Unit scaling applies only to extended accelerometer data.
+            if (type != SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
+            {
+                return 1;
+            }
+
+            double multiplier = 1;
+            SysConfigBusinessLogic _SysDLL = new SysConfigBusinessLogic();
+
+            if (_SpecialFFTFunction == SpecialFFTFunction.VibrationVelocity)
+            {
+                string velocityUnit = _SysDLL.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.VelocityUnit);
+
+                // Only a setting of 1 selects inches per second. An empty setting means no unit
+                // was chosen.
+                if (velocityUnit != string.Empty && Convert.ToInt32(velocityUnit) == 1)
+                {
+                    multiplier = BLShared.InchesPerSec;
+                }
+            }
+            else
+            {
+                // Every other special function is scaled by the acceleration unit.
+                string accelerationUnit = _SysDLL.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.AccelerationUnit);
+
+                if (accelerationUnit != string.Empty)
+                {
+                    SensorBusinessLogic.AccelerationUnits unit = (SensorBusinessLogic.AccelerationUnits)Convert.ToInt32(accelerationUnit);
+
+                    if (unit == SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared)
+                    {
+                        multiplier = BLShared.MillimeterPerSecSquared;
+                    }
+                    else if (unit == SensorBusinessLogic.AccelerationUnits.InchPerSecSquared)
+                    {
+                        multiplier = BLShared.InchPerSecSquared;
+                    }
+                }
+            }
+
+            return multiplier;
         }
         /// <summary>
         /// Writes the X position of each visible cursor for the wave file's category and
@@ -850,8 +866,9 @@
         }
         /// <summary>
         /// Replaces the stored peak comments for the wave file and special function with those now
-        /// on the pane. Y values are divided by the unit multiplier, and X values are converted
-        /// when the FFT unit is not kHz.
+        /// on the pane. Y values are divided by the unit multiplier they were drawn with, and X
+        /// values are converted when the FFT unit is not kHz. Nothing is replaced after a comment
+        /// load that did not finish.
         /// </summary>
         private void SavePointComments()
         {
@@ -863,51 +880,28 @@
                 }
                 DomainGraphBusinessLogic _DLL = new DomainGraphBusinessLogic();
 
-                MeasurementBusinessLogic _MsrDLL = new MeasurementBusinessLogic(Convert.ToInt32(_WaveFile.CategoryID));
-                // The sensor type comes from the measurement logic for the wave file's category.
-                // LoadSavedPointComments instead receives it from its caller.
-                SensorBusinessLogic.SensorGroups type = _MsrDLL.CurrentType;
-                double multiplier = 1;
-
-                // This branch picks the same multiplier as LoadSavedPointComments, so that
-                // dividing here and multiplying there are inverses. For example, a drawn Y of y is
-                // stored as y / m and loaded back as y.
-                if (type == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
-                {
-                    if (_SpecialFFTFunction == SpecialFFTFunction.VibrationVelocity)
-                    {
-                        SysConfigBusinessLogic _SysDLL = new SysConfigBusinessLogic();
-
-                        string velocityUnit = _SysDLL.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.VelocityUnit);
-
-                        if (velocityUnit != string.Empty)
-                        {
-                            if (Convert.ToInt32(velocityUnit) == 1)
-                            {
-                                multiplier = BLShared.InchesPerSec;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SysConfigBusinessLogic _SysDLL = new SysConfigBusinessLogic();
-
-                        string accelerationUnit = _SysDLL.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.AccelerationUnit);
-
-                        if (accelerationUnit != string.Empty)
-                        {
-                            SensorBusinessLogic.AccelerationUnits unit = (SensorBusinessLogic.AccelerationUnits)Convert.ToInt32(accelerationUnit);
-
-                            if (unit == SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared)
-                            {
-                                multiplier = BLShared.MillimeterPerSecSquared;
-                            }
-                            else if (unit == SensorBusinessLogic.AccelerationUnits.InchPerSecSquared)
-                            {
-                                multiplier = BLShared.InchPerSecSquared;
-                            }
-                        }
-                    }
+                // After a failed load the pane lacks stored comments, and replacing the rows with
+                // what is on it would lose them.
+                if (_CommentLoadPending)
+                {
+                    Log.Instance.LogMsg("Peak comments were not saved because the stored ones could not be loaded.", Log.Level.Error);
+                    return;
+                }
+
+                // Dividing by the multiplier of the load makes the two steps inverses, whatever the
+                // unit setting says by now. For example, a drawn Y of y is stored as y / m and
+                // loaded back as y.
+                double multiplier;
+
+                if (_CommentMultiplier.HasValue)
+                {
+                    multiplier = _CommentMultiplier.Value;
+                }
+                else
+                {
+                    // No load has run in this window, so the current setting is the only source.
+                    MeasurementBusinessLogic _MsrDLL = new MeasurementBusinessLogic(Convert.ToInt32(_WaveFile.CategoryID));
+                    multiplier = RetrieveCommentMultiplier(_MsrDLL.CurrentType);
                 }
 
                 // Old rows are deleted first, and new ones are written only if the delete reports
@@ -1005,6 +999,10 @@
                         _CommentLines.Clear();
                         _CommentDots.Clear();
                         _CommentTexts.Clear();
+
+                        // Pane and database are both empty now, so saving is safe again even after
+                        // a failed load.
+                        _CommentLoadPending = false;
                     }
                 }
             }
